The tests for Common and CommonFunc set the configured language and never put it back, so whatever one test chose carries into the next, and a result can depend on run order. The combo check also only ever runs in ENG, while the voucher kinds and amount-in-words checks run in whatever language happens to be left over. I want a test to be able to run in a chosen language and leave the setting as it found it, even when it fails. The combo, voucher kinds and amount-in-words checks should each cover KOR, VIET and ENG.

The configured language lives in Config.Instance.configData.languages, and the header comment already admits that this is shared singleton state carrying from one test to the next. The date test writes KOR, then VIET, then ENG into it and ends there. The combo test writes ENG and ends there. Neither keeps the value it found, so each leaves a mark on every test that runs afterwards in the same process.

The rule in the header, that the date and combo tests set the language before they read it, protects only those two tests. It does nothing for a test that depends on the language without saying so. The voucher kinds test is the likeliest example: it loads LanguageManager and then reads CommonFunc.chitType, whose rows probably carry captions as well as the VALUE column, yet it never says which language it wants. It gets whatever is left over.

A concrete case shows the leak. Suppose the setting holds KOR when the date test starts. With the present lines it holds ENG when that test ends. If the VIET assertion fails halfway, the setting stays at VIET, because the exception skips the ENG assignment. So what a later test sees depends both on the order and on whether an earlier test passed, which is an awkward thing to untangle from a failure report.

What I want is a small way for a test to say "run this body in this language", with the former value returned whatever happens. A private static helper on CommonRuleTests, InLanguage, taking the language and an Action, does that: it reads the old value, sets the new one, runs the body inside try and restores in finally. For the case above, the date test starting from KOR ends with KOR, and a failed VIET assertion also ends with KOR.

I considered resetting the language to a fixed default at the end of each test. That swaps one assumption for another, since a fixed value need not be what the test found, and a plain statement at the end is skipped by a failing assertion anyway. Restoring in the constructor and Dispose of the test class would work too, but it hides the language from the reader and gives no way to switch languages within one test, which the date test needs three times over.

An Action also suits the style here, because Env.Answering already takes its body as a lambda. A disposable scope object would need its own type for the same effect. I declare the saved value with var, so the helper holds it in whatever type the property has, and I do not check it for null: if nothing has been configured yet, that state is what should come back.

In the date test the three orderings become one call each for KOR and VIET and a block for ENG. The remaining checks, the "2024-01" text that comes back as it is and the yyyyMMdd round trip, run today after the ENG assignment, so I keep them inside the ENG block. They therefore run under the same language as before and no expectation changes: 20240131 still has to give 2024/01/31, 31/01/2024 and 01/31/2024.

The combo test is where covering every language costs least. It compares the caption that SetCombo puts in the first row with LanguageManager.Instance.getLanguage("ShowAll"), so the expectation follows the configured language by itself and needs no literal per language. Turned into a theory over KOR, VIET and ENG, the same body applies. The table is built inside the body, so each case starts with one Cash row and still ends with three rows after the two SetCombo calls.

There is a small ordering difference in the combo test. Today init() runs first and ENG is set afterwards; with the body wrapped, the language is in place before init() runs. Should init() load captions for the configured language only, this order is the better one, and if it loads them all it makes no difference. The assertion compares two captions obtained under the same setting, so it should hold either way. The helper runs inside Env.Answering there, on the thread that does the work, and restores the value before that body ends.

For the voucher kinds, the claim is that the first five VALUE entries are "1" to "5" in order. Those are enum values, so they should not move when the captions change language. Running the check in all three languages states that, and it takes the test off the leftover setting it relies on now. I leave the init() call where it is, on the Answering thread, and wrap only the read of chitType and its assertion.

The amount-in-words test passes its language as an argument, so the configured language ought to be irrelevant. Today nothing says so: the test simply runs under whatever is set. Running its three assertions with each of KOR, VIET and ENG configured pins the argument as the deciding value. With VIET configured, 10.05 with "ENG" must still end in "and five cents" and 10.5 with "KOR" must still contain the Korean words for fifty cents. ConvertToCurrencyRate probably reads nothing but its argument, which is still to be checked against Common.

I use InlineData rather than a loop over an array. A loop stops at the first failing language and the failure does not say which one it was, whereas a theory reports each language as its own case with the value in its name. The price is that the three attribute lines repeat on three tests and that the two database tests prepare themselves three times. Both tests already call Env.UseDb and init() separately today, so repeated calls are probably harmless, only a little slower.

The helper deserves a test of its own, because a mistake in it would bring the leak back silently. The useful cases are that the chosen language is in force inside the body, that nested use returns to the outer language, and that a throwing body still restores. I do the throwing case inside a KOR body with VIET as the inner language: KOR has to be back afterwards, whatever the setting was at the start. A last assertion compares the final value with the one read before anything ran.

Two limits remain. The setting is still one process-wide value, so the helper does not make it safe for tests running at the same time; if other test classes touch it in parallel, that is as true now as it is afterwards. And a test elsewhere that quietly benefits from a leftover ENG would now see the original value, so the rest of the suite has to be checked for that. The header comment must change too, since its statement that the value carries over and is merely set before use stops being true.

@@ -3,7 +3,8 @@
  * texts. Pure formatting tests call the helpers directly on the test thread. Tests that need
  * captions or the database first call Env.UseDb, then run inside Env.Answering, so any message box
  * is answered on an STA thread. Config.Instance.configData.languages is shared singleton state
- * that carries from one test to the next, so the date and combo tests set it before they read it.
+ * that would carry from one test to the next, so a test that depends on it runs its checks through
+ * InLanguage, which configures a language for that body and then puts the former value back.
  */
 using System;
 using System.Data;
@@ -19,6 +20,36 @@
     /// <summary>Rules of Common / CommonFunc that the screens call.</summary>
     public class CommonRuleTests
     {
+        /// <summary>Runs body with the given language configured, then puts the former one back.</summary>
+        private static void InLanguage(string language, Action body)
+        {
+            // The former value is kept as found, even when no language was configured yet.
+            var old = Config.Instance.configData.languages;
+            Config.Instance.configData.languages = language;
+            try
+            {
+                body();
+            }
+            finally { Config.Instance.configData.languages = old; }
+        }
+
+        [Fact]
+        public void A_language_chosen_for_a_test_is_given_back()
+        {
+            var before = Config.Instance.configData.languages;
+            InLanguage("KOR", () =>
+            {
+                Assert.Equal("KOR", Config.Instance.configData.languages);
+                // Nested use returns to the outer language, not to the one before it.
+                InLanguage("VIET", () => Assert.Equal("VIET", Config.Instance.configData.languages));
+                Assert.Equal("KOR", Config.Instance.configData.languages);
+                // A body that fails must not leave its language behind either.
+                Assert.Throws<InvalidOperationException>(() => InLanguage("VIET", () => { throw new InvalidOperationException(); }));
+                Assert.Equal("KOR", Config.Instance.configData.languages);
+            });
+            Assert.Equal(before, Config.Instance.configData.languages);
+        }
+
         [Fact]
         public void Chit_number_carries_the_voucher_kind()
         {
@@ -57,18 +88,18 @@
         {
             // The input is yyyyMMdd, and "/" is the separator in every language. KOR gives
             // year/month/day, VIET gives day/month/year and ENG gives month/day/year.
-            Config.Instance.configData.languages = "KOR";
-            Assert.Equal("2024/01/31", Common.StringToShortDateString("20240131"));
-            Config.Instance.configData.languages = "VIET";
-            Assert.Equal("31/01/2024", Common.StringToShortDateString("20240131"));
-            Config.Instance.configData.languages = "ENG";
-            Assert.Equal("01/31/2024", Common.StringToShortDateString("20240131"));
-            // A text such as "2024-01" comes back as it is.
-            Assert.Equal("2024-01", Common.StringToShortDateString("2024-01"));
-            // DateTimeToString zero-pads to yyyyMMdd (5 Jan gives 20240105), and StringToDateTime
-            // reads the same form back.
-            Assert.Equal("20240105", Common.DateTimeToString(new DateTime(2024, 1, 5)));
-            Assert.Equal(new DateTime(2024, 1, 31), Common.StringToDateTime("20240131"));
+            InLanguage("KOR", () => Assert.Equal("2024/01/31", Common.StringToShortDateString("20240131")));
+            InLanguage("VIET", () => Assert.Equal("31/01/2024", Common.StringToShortDateString("20240131")));
+            InLanguage("ENG", () =>
+            {
+                Assert.Equal("01/31/2024", Common.StringToShortDateString("20240131"));
+                // A text such as "2024-01" comes back as it is.
+                Assert.Equal("2024-01", Common.StringToShortDateString("2024-01"));
+                // DateTimeToString zero-pads to yyyyMMdd (5 Jan gives 20240105), and
+                // StringToDateTime reads the same form back.
+                Assert.Equal("20240105", Common.DateTimeToString(new DateTime(2024, 1, 5)));
+                Assert.Equal(new DateTime(2024, 1, 31), Common.StringToDateTime("20240131"));
+            });
         }
 
         [Fact]
@@ -126,14 +157,21 @@
             Assert.Equal(string.Empty, Common.CheckPhoneNumber("12345"));
         }
 
-        [Fact]
-        public void Amount_in_words_reads_one_and_two_decimal_cents()
+        [Theory]
+        [InlineData("KOR")]
+        [InlineData("VIET")]
+        [InlineData("ENG")]
+        public void Amount_in_words_reads_one_and_two_decimal_cents(string configured)
         {
             // Cents are read as two digits: 10.05 gives five cents and 10.5 gives fifty, in each
-            // language's words.
-            Assert.EndsWith("and five cents", Common.ConvertToCurrencyRate(10.05, "ENG"));
-            Assert.Contains("오십 센트", Common.ConvertToCurrencyRate(10.5, "KOR"));
-            Assert.Contains("năm mươi cents", Common.ConvertToCurrencyRate(10.5, "VIET"));
+            // language's words. The language argument decides the words, so the configured language
+            // must make no difference.
+            InLanguage(configured, () =>
+            {
+                Assert.EndsWith("and five cents", Common.ConvertToCurrencyRate(10.05, "ENG"));
+                Assert.Contains("오십 센트", Common.ConvertToCurrencyRate(10.5, "KOR"));
+                Assert.Contains("năm mươi cents", Common.ConvertToCurrencyRate(10.5, "VIET"));
+            });
         }
 
         [Fact]
@@ -144,16 +182,18 @@
             Assert.Equal(" (ACC_CD LIKE '111%' OR ACC_CD LIKE '112%')", Common.makeAccCDCondition("ACC_CD", "111,112"));
         }
 
-        [Fact]
-        public void Combo_gets_its_first_row_from_the_kind()
+        [Theory]
+        [InlineData("KOR")]
+        [InlineData("VIET")]
+        [InlineData("ENG")]
+        public void Combo_gets_its_first_row_from_the_kind(string language)
         {
             // SetCombo takes its first-row caption from LanguageManager, which must first be
             // loaded from the database.
             Env.UseDb();
-            Env.Answering(() =>
+            Env.Answering(() => InLanguage(language, () =>
             {
                 Assert.True(LanguageManager.Instance.init());
-                Config.Instance.configData.languages = "ENG";
                 var t = new DataTable();
                 t.Columns.Add("NM"); t.Columns.Add("CD");
                 t.Rows.Add("Cash", "111");
@@ -167,18 +207,24 @@
                 Common.SetCombo(new ComboBox(), t, code.Please_Select);
                 Assert.Equal("-1", t.Rows[0]["CD"]);
                 Assert.Equal(3, t.Rows.Count);
-            });
-        }
-
-        [Fact]
-        public void Voucher_kinds_list_their_enum_values()
+            }));
+        }
+
+        [Theory]
+        [InlineData("KOR")]
+        [InlineData("VIET")]
+        [InlineData("ENG")]
+        public void Voucher_kinds_list_their_enum_values(string language)
         {
             Env.UseDb();
             Env.Answering(() => Assert.True(LanguageManager.Instance.init()));
             // The first five rows of chitType carry the enum values "1" to "5" in order in their
-            // VALUE column.
-            DataView kinds = CommonFunc.chitType;
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, new[] { 0, 1, 2, 3, 4 }.Select(i => (string)kinds[i]["VALUE"]).ToArray());
+            // VALUE column, whatever the language.
+            InLanguage(language, () =>
+            {
+                DataView kinds = CommonFunc.chitType;
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, new[] { 0, 1, 2, 3, 4 }.Select(i => (string)kinds[i]["VALUE"]).ToArray());
+            });
         }
 
         [Fact]
